Setting Onvan on a Vijegi is meant to leave its sister entity with the same title, but this fails in two cases. If two entities are each other's sister, one assignment passes the value back and forth without end, and the process dies of stack overflow. If a listener corrects Onvan while being notified, the sister ends up with the uncorrected value. Either way the assignment should finish with both titles equal, and each of two linked entities should validate and notify once for a plain assignment. One-way links must otherwise behave as they do now, including passing on a repeated value.

The Onvan setter stores the value, validates it, raises the notification, and then, if SisterEntity is not null, assigns the same value to VijegiSisterEntity.Onvan. That assignment goes through the sister's full setter, which does the same for its own sister. Nothing on that path asks whether the value has already been delivered, so the copy only ends when it reaches an entity without a sister. That holds for a one-way link and fails as soon as the links form a circle.

Take a and b, each the sister of the other, and set a.Onvan to "Size". Today a stores "Size" and notifies, b stores "Size" and notifies, b assigns a again, a notifies again with "Size" as both old and new value, and so on until the stack is exhausted. No caller can catch that in .NET. Whether the framework itself links sisters both ways still has to be checked, but VijegiSisterEntity has a public setter that accepts any Vijegi, so a caller can build the pair in two assignments.

The second fault sits in the same statement. The copy uses value, the argument of this particular setter call, although listeners have run in between. Suppose a has a one-way sister b and a listener on a trims titles. Setting "Size " makes the listener set "Size"; that inner call stores "Size" in a and copies it to b. Control then returns to the outer call, which copies its own "Size " to b. So a holds "Size" and b holds "Size ", which is just the mismatch the copy is meant to prevent. Reading _Onvan at the moment of copying gives b "Size" both times.

The obvious cure for the loop is to skip the copy when the sister already holds the value. I don't want that, because it changes one-way links: a sister with an equal title would no longer validate or notify, and in a chain of three a middle entity that happens to match would keep the value from the last one. Returning early from the setter whenever the value is unchanged has the same drawback and would also silence repeated assignments that notify today.

What really marks the returning copy is that it arrives while this entity is still handing the same value out. So I keep a private boolean that is true during the copy, and the setter returns at once only when that boolean is set and the incoming value equals _Onvan. In the example, a stores and notifies once, b stores and notifies once, b assigns "Size" to a, and a drops it. An entity that is its own sister, or a ring of three, ends the same way.

A different value arriving during the copy must not be dropped. If a listener on b replaces "Size" with "Colour", b passes "Colour" to a, which accepts it, notifies, and passes it on; b is itself copying "Colour" by then and drops it. When the outer call on b resumes it copies its field, "Colour", which a also drops. Both finish on "Colour". Because this nests one copy inside another on the same entity, the boolean has to be restored to its earlier value rather than cleared. Listeners that keep answering each other with new values can still loop, but that is their own doing.

The restore belongs in a finally block. The sister's validation probably throws on a bad value, and the cast in VijegiSisterEntity throws when the sister is another type; without the finally, an entity would stay marked as copying and later ignore a repeated assignment. One visible consequence remains: a listener that assigns the same Onvan back to an entity during its copy now gets no second validation or notification.

A test should link two entities both ways, set one title, and check equal titles and one notification on each. It should also cover the trimming listener on a one-way link, a replacing listener on a mutual pair, and a repeated value still notifying a one-way sister. Code that creates a Vijegi with just an Onvan, as the master data tests do, probably has no sister at that point and so sees no difference. The header comment says the same value is copied, which needs rewording.

@@ -1,8 +1,9 @@
 /*
  * A named attribute entity whose required Onvan also serves as its Title. The Onvan setter
- * validates the value, raises the notification, and then copies the same value to the sister
- * entity when there is one, so both copies keep matching titles. VijegiSisterEntity reads and
- * writes the inherited SisterEntity as a Vijegi.
+ * validates the value, raises the notification, and then copies the Onvan it holds by then to
+ * the sister entity when there is one, so both copies keep matching titles. Two entities may be
+ * each other's sister: the copy stops when it comes back to an entity that is still copying the
+ * same value. VijegiSisterEntity reads and writes the inherited SisterEntity as a Vijegi.
  */
 using System;
 using System.Linq.Expressions;
@@ -41,6 +42,9 @@
             }
         }
 
+        // True while this entity is handing its Onvan to the sister entity.
+        private bool _CopyingOnvan;
+
         private string _Onvan;
         [EntityPropertyInfo(Name = "Onvan", IsTitleProperty = true)]
         [Required]
@@ -49,16 +53,18 @@
             get { return _Onvan; }
             set
             {
+                // The same value coming in during the copy is that copy on its way back from a
+                // sister linked to this entity. It is already stored, validated and notified.
+                if (_CopyingOnvan && value == _Onvan)
+                    return;
+
                 object oldValue = _Onvan;
                 _Onvan = value;
                 // The check runs on every assignment, before listeners are notified.
                 Validate_String("Onvan", this.Onvan);
                 OnPropertyChanged("Onvan", oldValue, value);
-                // The sister entity is updated after this entity's own notification. Its Onvan
-                // setter runs its own validation and its own notification, and also its own sister
-                // copy if it has one.
-                if (SisterEntity != null)
-                    VijegiSisterEntity.Onvan = value;
+                // The sister entity is updated after this entity's own notification.
+                CopyOnvanToSister();
             }
         }
 
@@ -111,6 +117,33 @@
         }
         #endregion Fixed Properties
 
+        #region Sister Copy
+
+        /// <summary>
+        /// Hands the Onvan held now to the sister entity when there is one. The sister's setter
+        /// runs its own validation, its own notification and its own sister copy. The field is
+        /// read here, so a value set by a listener in the meantime is the one that is copied.
+        /// </summary>
+        private void CopyOnvanToSister()
+        {
+            if (SisterEntity == null)
+                return;
+
+            // A different Onvan set during the copy starts a nested copy, which must leave the
+            // outer one still marked as running.
+            bool wasCopying = _CopyingOnvan;
+            _CopyingOnvan = true;
+            try
+            {
+                VijegiSisterEntity.Onvan = _Onvan;
+            }
+            finally
+            {
+                _CopyingOnvan = wasCopying;
+            }
+        }
+        #endregion Sister Copy
+
         #region Overridden Methods
 
         /// <summary>
